The discount flyout gives the cashier no money figures while a percentage is being typed. The limit only shows once a confirmed rate is refused, and the resulting price is never shown before confirming. Show, as the cashier types, how much the entry takes off and what remains, for the line or the whole order, and say when it breaks the rate limit or the line's minimum price. With no usable entry, show the lowest percentage and price allowed. Keep this right after clearing and after an authorization. What is accepted or refused must not change.

The panel collects a percentage and turns it into NewDiscountRate, but OnValueChanged only stores that rate. Nothing there tells the cashier what the number means in money. The line and order totals, the limit and the minimum price are all to hand, yet they are only worked into money figures in OnTouchClick, once a confirm key is tapped. So the cashier works by trial: type, confirm, read the refusal, type again.

The arithmetic for a useful answer already exists. The item path works out the discount money at the limit and at the typed rate, and compares the two. It then takes the typed discount off Amount and compares the rest with quantity times MinPrice. The order path does the same limit comparison on the order's Amount, and the promotion later repeats the typed-rate product for DiscountAmount. These are local calculations inside a long key handler, so nothing else can ask for them.

That decides the shape of the work. If I only write a second set of formulas for the display, the preview and the confirm key can drift apart, and a preview that promises something the key then refuses is worse than none. I therefore lift the products and comparisons into small methods, ItemDiscountAt, OrderDiscountAt and three yes-or-no checks, and let both the confirm paths and the preview call them. The formulas and the direction of each comparison stay exactly as they are.

The display goes to lblInfo, through the ShowMessage call the panel already uses for its messages. A separate label would keep refusals and previews apart, but it needs a layout change on a keypad that is probably already tight, and the two texts are never needed together. Once the cashier types again, an old refusal is about the previous entry, so replacing it with figures for the new one is right. It does mean that a refusal text no longer stays in place while the entry is being corrected.

I send the preview without the error flag, even when the entry is over the limit. The reason is the first keystroke. Someone typing 85 passes through 8, and when that digit counts as a rate it is 0.08, which is far over almost any limit. Marking that as an error on the way to a perfectly good number would be noise. The words 超出权限 and 低于最低售价 carry the warning, and the error style stays with a real refusal at confirm time.

A worked line helps. Take quantity 2, price 10, Amount 20, a limit of 0.8 and a MinPrice of 8. Typing 70 today sets NewDiscountRate to 0.7 and shows nothing new. With the change, the discount is 20 times 0.3, which is 6, and 14 remains. The limit allows 4 off, and the minimum for the line is 16, so the text reads 单品优惠6元,折后14元,超出权限,低于最低售价. Typing 85 gives 3 off and 17 left, with neither warning.

For a whole order with Amount 100, an entry of 85 gives 整单优惠15元,折后85元. Those are the two figures the promotion gets as DiscountAmount and ReceivableAmount, because the preview also rounds the discount first and subtracts it from Amount. Subtracting before rounding could leave the display a cent away from the record, so I keep that order of operations. The order path makes no minimum-price check, and the preview does not invent one.

The preview also brings out something that is silent now. OnValueChanged formats the rate with two decimals, so 85.5 becomes 0.855 and then 0.86. The cashier currently has no sign that the rate was rounded. On an order of 100 the text will say 14 off and 86 left, which is what will be recorded. I do not change the rounding itself, since the resulting rate goes into the promotion. The same holds for an entry above 100, if the box lets one through: it shows as a negative discount instead of passing unseen.

When there is no usable entry, NewDiscountRate is 0, and figures for that would read as giving the goods away. In that state the text gives the limit instead: with the values above, 单品折扣不低于80,单价不低于8元. That is also the right thing to show on opening, so OnLoad asks for it once the box has been set up. One corner remains: with a limit of 0, a typed 0 shows the limit text and no amounts. The text then names 0 as the lowest price, so it is still true.

The clear key needs its own step. Setting the text to empty probably raises the value event, which would reset the rate, but I do not want the display to rest on that. The clear branch sets NewDiscountRate to 0 itself and refreshes the text, so the limit is back on show either way. If the event does fire, the same text is simply written twice.

An accepted authorization is the other moment when the answer changes without a keystroke. MaxDiscountRate becomes the authorizer's rate while the typed percentage stands. The panel shows who authorized the operation, and that has to remain, so I append the preview to it instead of replacing it. If the limit drops to 0.6 in the 70 example, the text after the authorizer's name is 单品优惠6元,折后14元,低于最低售价: the limit warning is gone and the minimum-price one stays. The text kept in desc is not altered, only what the label shows.

Which scope to describe follows the key code. For 单品折扣 only the line matters, and for 整单折扣 only the order. The item templates open the panel with 单品折扣 and pass the order along too, so choosing by whichever object is present would describe the wrong thing. The dialog form passes its own key code, so another value may be possible; in that case both scopes are described, joined by a semicolon. If the relevant object is null there is nothing to say, and the label is left alone.

One existing habit I leave as it is. The minimum-price check in the item path does not sit behind IsAllow, so its message can follow the one for an empty box or an over-limit rate. Reordering that would change what a confirm shows, which is a separate question. The constructor and the public ShowMessage overload are untouched, so callers need no change. What still has to be checked on a real screen is that lblInfo is wide enough for the longest text, above all after an authorization.

A test should pin agreement between the display and the confirm key. For the 2 by 10 line, 80 must show no limit warning, because 4 off is not greater than 4, and 79 must show one. A remainder of exactly 16 must show no minimum-price warning, since the comparison is strict. For the order, the previewed figures should equal the promotion's DiscountAmount and ReceivableAmount. Opening the panel and tapping clear should both give the limit text, and an authorization should give the authorizer's message followed by figures judged by the new limit.

@@ -134,7 +134,10 @@
                         MaxDiscountRate = _authz.Item1;
                         this.tabControl.SelectedTab = null;
                         this.tabControl.SelectedTab = tabInput;
-                        this.ShowMessage(this.lblInfo, desc);
+                        // The typed rate still stands, so the message also says what it gives
+                        // under the new limit.
+                        var preview = DescribeDiscount();
+                        this.ShowMessage(this.lblInfo, string.IsNullOrEmpty(preview) ? desc : desc + "," + preview);
                     }
                     break;
             }
@@ -172,6 +175,8 @@
             this.txtDiscount.SelectAll();
 
             this.ActiveControl = this.txtDiscount;
+            // Nothing has been typed yet, so this shows the limit the cashier starts with.
+            ShowDiscountPreview();
             // Same null-then-select step as in OnAuthzButtonClick, so the chosen tab's focus
             // handling runs even if it was already selected.
             this.tabControl.SelectedTab = null;
@@ -205,6 +210,8 @@
             {
                 case "clear":
                     this.txtDiscount.Text = string.Empty;
+                    NewDiscountRate = 0;
+                    ShowDiscountPreview();
                     this.txtDiscount.Focus();
                     return;
                 case "close":
@@ -220,12 +227,7 @@
                     bool IsAllow = true;
                     if (string.IsNullOrEmpty(this.txtDiscount.Text.Trim())) { ShowMessage(this.lblInfo, "请输入折扣值....", true); IsAllow = false; }
 
-                    // Both values are the discount money at a rate. For example, quantity 2, price
-                    // 10 and limit 0.8 give 20×0.2 = 4. An entry of 70 (rate 0.7) gives 20×0.3 =
-                    // 6, and 6 > 4 marks it over the limit.
-                    decimal PrevAmount = _orderItem.Quantity * _orderItem.Price * (1 - MaxDiscountRate);
-                    decimal NewAmount = _orderItem.Quantity * _orderItem.Price * (1 - NewDiscountRate);
-                    if (IsAllow && NewAmount > PrevAmount)
+                    if (IsAllow && IsItemOverLimit())
                     {
                         IsAllow = false;
                         // The lowest allowed unit price is price × limit. For price 10 and limit
@@ -251,11 +253,7 @@
                         }
                     }
                     //折扣后总价<总最低售价
-                    decimal MinAmount = _orderItem.Quantity * _orderItem.MinPrice;
-                    // Checks the price after discount against quantity × MinPrice. With Amount 20
-                    // and discount money 6, the remaining 14 is below a minimum of 2×8 = 16, so
-                    // this branch is taken.
-                    if (_orderItem.Amount - NewAmount < MinAmount)
+                    if (IsItemBelowMinPrice())
                     {
                         //这里要处理一下逻辑，有两个配置，如果配置可以低于售价
                         bool CashierMinPriceSale = Global.Instance.GlobalConfigBoolValue("CashierAllowMinPriceSale");
@@ -311,13 +309,7 @@
                     var attached = true;
                     if (string.IsNullOrEmpty(this.txtDiscount.Text.Trim())) { ShowMessage(this.lblInfo, "请输入折扣值....", true); attached = false; }
 
-                    //折扣后总价
-                    decimal oldAmount = _orderObject.Amount * (1 - MaxDiscountRate);
-                    // Same limit test as for a single line, applied to the order total. For
-                    // example, Amount 100 and limit 0.8 allow 20 of discount, so a rate of 0.7 (30
-                    // off) is over the limit. This path has no minimum-price check.
-                    decimal newAmount = _orderObject.Amount * (1 - NewDiscountRate);
-                    if (attached && newAmount > oldAmount)
+                    if (attached && IsOrderOverLimit())
                     {
                         attached = false;
                         var msg = string.Format("权限不足,总价不低于{0}元", OrderUtils.ToRound(_orderObject.Amount * MaxDiscountRate));
@@ -352,7 +344,7 @@
                         // The discount money is rounded and the receivable is the remainder. For
                         // example, Amount 100 and rate 0.85 give DiscountAmount 15 and
                         // ReceivableAmount 85.
-                        promotion.DiscountAmount = OrderUtils.ToRound(_orderObject.Amount * (1 - NewDiscountRate));
+                        promotion.DiscountAmount = OrderUtils.ToRound(OrderDiscountAt(NewDiscountRate));
                         promotion.ReceivableAmount = _orderObject.Amount - promotion.DiscountAmount;
                         promotion.Enabled = false;
                         OnAcceptButtonClick(new FlyoutEventArgs(FlyoutAction.Accept, e.Value, promotion));
@@ -393,9 +385,105 @@
                 // Formatting with "0.##" and parsing back keeps at most two decimal places.
                 decimal.TryParse(discountRate.ToString("0.##"), out discountRate);
                 NewDiscountRate = discountRate;
+                ShowDiscountPreview();
                 return;
             }
             NewDiscountRate = 0;
+            ShowDiscountPreview();
+        }
+
+        /// <summary>
+        /// Discount money on the order line at a rate, before rounding.
+        /// </summary>
+        private decimal ItemDiscountAt(decimal rate)
+        {
+            return _orderItem.Quantity * _orderItem.Price * (1 - rate);
+        }
+
+        /// <summary>
+        /// Discount money on the whole order at a rate, before rounding.
+        /// </summary>
+        private decimal OrderDiscountAt(decimal rate)
+        {
+            return _orderObject.Amount * (1 - rate);
+        }
+
+        /// <summary>
+        /// For example, quantity 2, price 10 and limit 0.8 allow 20×0.2 = 4 of discount. A rate of
+        /// 0.7 gives 20×0.3 = 6, and 6 > 4 marks it over the limit.
+        /// </summary>
+        private bool IsItemOverLimit()
+        {
+            return ItemDiscountAt(NewDiscountRate) > ItemDiscountAt(MaxDiscountRate);
+        }
+
+        /// <summary>
+        /// Checks the price after discount against quantity × MinPrice. With Amount 20 and discount
+        /// money 6, the remaining 14 is below a minimum of 2×8 = 16.
+        /// </summary>
+        private bool IsItemBelowMinPrice()
+        {
+            return _orderItem.Amount - ItemDiscountAt(NewDiscountRate) < _orderItem.Quantity * _orderItem.MinPrice;
+        }
+
+        /// <summary>
+        /// Same limit test as for a single line, applied to the order total. The whole order has no
+        /// minimum-price check.
+        /// </summary>
+        private bool IsOrderOverLimit()
+        {
+            return OrderDiscountAt(NewDiscountRate) > OrderDiscountAt(MaxDiscountRate);
+        }
+
+        /// <summary>
+        /// Shows what the current entry gives. The error style is left to refusals on confirm,
+        /// because the first digit of a valid entry is often over the limit by itself.
+        /// </summary>
+        private void ShowDiscountPreview()
+        {
+            var preview = DescribeDiscount();
+            if (string.IsNullOrEmpty(preview)) return;
+            this.ShowMessage(this.lblInfo, preview);
+        }
+
+        /// <summary>
+        /// Describes the entry for each scope the key code lets the cashier confirm. Empty when
+        /// there is no order data for that scope.
+        /// </summary>
+        private string DescribeDiscount()
+        {
+            var parts = new List<string>();
+            if (_orderItem != null && _keyCode != ModuleKeyCode.整单折扣)
+            {
+                var floor = string.Format("单价不低于{0}元", OrderUtils.ToRound(_orderItem.Price * MaxDiscountRate));
+                var text = DescribeEntry("单品", floor, _orderItem.Amount, ItemDiscountAt(NewDiscountRate), IsItemOverLimit());
+                if (NewDiscountRate > 0 && IsItemBelowMinPrice())
+                {
+                    text += ",低于最低售价";
+                }
+                parts.Add(text);
+            }
+            if (_orderObject != null && _keyCode != ModuleKeyCode.单品折扣)
+            {
+                var floor = string.Format("总价不低于{0}元", OrderUtils.ToRound(_orderObject.Amount * MaxDiscountRate));
+                parts.Add(DescribeEntry("整单", floor, _orderObject.Amount, OrderDiscountAt(NewDiscountRate), IsOrderOverLimit()));
+            }
+            return string.Join(";", parts);
+        }
+
+        /// <summary>
+        /// A rate of 0 means there is no usable entry, so the limit is described instead.
+        /// </summary>
+        private string DescribeEntry(string scope, string floor, decimal amount, decimal discount, bool overLimit)
+        {
+            if (NewDiscountRate <= 0)
+            {
+                return string.Format("{0}折扣不低于{1},{2}", scope, (MaxDiscountRate * 100).ToString("0.##"), floor);
+            }
+            // Rounded before subtracting, as in the whole-order promotion record.
+            var rounded = OrderUtils.ToRound(discount);
+            var text = string.Format("{0}优惠{1}元,折后{2}元", scope, rounded, amount - rounded);
+            return overLimit ? text + ",超出权限" : text;
         }
 
         private void OnTabChanged(object sender, SuperTabStripSelectedTabChangedEventArgs e)
